The rule that ends both herbivore tutorial steps, "no grass or fruit left anywhere on the grid", is spelled out twice as one long identical lambda. Any future change to what counts as herbivore food has to be made in both places and kept in step by hand.

The random board also assumes 50 empty squares are always free. If fewer remain, it still asks for a random empty square, and that probably fails.

I want one shared definition of the finishing rule. I want the board seeding to place as many of the 25 grass and 25 fruit tiles as fit, without failing. Boards that have room must come out exactly as they do today.

This mission has two scripted tutorial steps and a random board. The first step puts a monkey beside three fruit and a capybara near three grass tiles. The second sets up the capybara poop prompt with one allowed target square. Each step has a Checker lambda, and the two lambdas are the same text character for character. Each scans puzzle.GridSquares and passes when no square holds a tile whose Type is RainforestGrass or Fruit. The mission's own OnInitialize then runs two loops of 25. Each iteration picks puzzle.Random.Choice(puzzle.EmptyLocations) and sets a grass or fruit tile there.

The duplication has a cost. The idea of "herbivore food" is this mission's main rule, yet it lives in two long one-line lambdas. They are easy to edit apart from each other, for example by adding a new plant type to one step and forgetting the other. One named predicate gives both steps the same definition. It also makes the two tutorial entries readable.

The seeding loops have a different weakness. They run a fixed count with no regard for how many empty squares are left. Each iteration fills one square, so the board needs at least 50 free squares when OnInitialize starts. If it has fewer, the last calls hand Choice an empty set. I expect that throws or returns something meaningless, depending on how Choice is written. The grid size and any tiles already on it are decided elsewhere, so nothing in this mission protects against it.

I want one small routine that scatters up to a given number of tiles over random empty squares. It stops early when the grid has no empty square left, and the mission calls it once for grass and once for fruit. I will put it next to the predicate as a private static method in the same partial Rainforest class. It has to be a method and not a static field holding a delegate. TheHerbivores is a static readonly field whose initializer runs in textual order, so a delegate field declared below it would still be null when the lambdas capture it. A method has no such ordering problem. The lambdas just call it. Since Rainforest is partial and shared with the other rainforest missions, I give the helpers names tied to herbivore food. That way they are unlikely to clash with anything the sibling files declare.

For the tile, the scatter routine takes a Func that builds a fresh PuzzleTile. That keeps the call sites like today's, with a new PuzzleTile built for each square, and it avoids naming the type behind PuzzleTileTypes members, which this file never spells out. Func means the file needs a using for System next to the existing Linq import. The count stays a parameter, so the two calls still read 25 and 25. The Checker entries become short lambdas that forward the puzzle to the predicate. I assume the tutorial callbacks receive an IPuzzle, the same type the mission's OnInitialize declares, though that still has to be checked against TutorialInfo.

The check for space uses Any on puzzle.EmptyLocations. That is probably a sequence of Index2, since Choice already accepts it, and System.Linq is already imported for GridSquares.Any. It runs before every pick. Seeding stays deterministic: on a board with room, Random.Choice is called the same number of times in the same order as now. So a given seed produces the identical board, and saved or replayed games are not affected. The guard only evaluates EmptyLocations one extra time per iteration and draws nothing from Random.

Take a board with 64 empty squares when OnInitialize runs. Today it gets 25 grass, then 25 fruit, leaving 14 empty. After the change, both calls run to their full count with the same random picks, and the result is the same 25, 25 and 14. Now take 40 empty squares. Today grass takes 25, fruit fills the remaining 15, and the sixteenth fruit iteration calls Choice on an empty set. After the change, grass takes 25, fruit places 15 and then stops, and the board ends full with no failure. The Checker behaves the same for any grid. A single leftover grass tile anywhere makes it false, and a grid with only animals and empty squares makes it true.

The header comment now says both steps share one Checker and that seeding stops once the grid is full. The comment above OnInitialize must also stop claiming "50 tiles in all" unconditionally. Nothing outside the mission changes. TheHerbivores keeps its name, SaveID and fields, and the ecosystem list that includes it and the persistence checks that look up missions are untouched.

A test should pin down three things. With a fixed seed on a board with room, the new seeding gives exactly the same tile layout as the old loops. On a board with fewer than 50 empty squares, initialization completes with every square filled and never more than 25 grass. For the predicate, a grid with one fruit tile left fails both tutorial steps, and the same grid with that tile cleared passes both.

@@ -1,9 +1,12 @@
 /*
  * Defines the first rainforest mission, which teaches herbivores through two scripted tutorial
  * steps and then a randomly seeded board. Each tutorial step places tiles at fixed grid squares.
- * Its Checker passes once no grass or fruit tile remains anywhere on the grid. AllowDeath is
- * false, and a single 1000-point chunk completes the round.
+ * Both steps share one Checker, which passes once no grass or fruit tile remains anywhere on
+ * the grid. The random board scatters 25 grass and then 25 fruit tiles over empty squares and
+ * stops early if the grid fills up. AllowDeath is false, and a single 1000-point chunk
+ * completes the round.
  */
+using System;
 using System.Linq;
 using Impeller;
 
@@ -48,7 +51,7 @@
 							puzzle.SetTile(new Index2(5, 3), new PuzzleTile(PuzzleTileTypes.RainforestGrass));
 							puzzle.SetTile(new Index2(6, 2), new PuzzleTile(PuzzleTileTypes.Capybara));
 						},
-						Checker = puzzle => !puzzle.GridSquares.Any(locationAndTile => locationAndTile.Item2.HasValue && (locationAndTile.Item2.Value.Type == PuzzleTileTypes.RainforestGrass || locationAndTile.Item2.Value.Type == PuzzleTileTypes.Fruit)),
+						Checker = puzzle => NoHerbivoreFoodLeft(puzzle),
 						TargetRestrictions = new Index2[] {},
 					},
 					
@@ -63,7 +66,7 @@
 							puzzle.SetTile(new Index2(4, 6), new PuzzleTile(PuzzleTileTypes.RainforestGrass));
 							puzzle.SetTile(new Index2(5, 6), new PuzzleTile(PuzzleTileTypes.RainforestGrass));
 						},
-						Checker = puzzle => !puzzle.GridSquares.Any(locationAndTile => locationAndTile.Item2.HasValue && (locationAndTile.Item2.Value.Type == PuzzleTileTypes.RainforestGrass || locationAndTile.Item2.Value.Type == PuzzleTileTypes.Fruit)),
+						Checker = puzzle => NoHerbivoreFoodLeft(puzzle),
 						TargetRestrictions = new Index2[] { new Index2(3, 6) },
 					},
 				},
@@ -71,15 +74,36 @@
 				
 				OnInitialize = delegate (IPuzzle puzzle) {
 					// Places 25 grass tiles, then 25 fruit tiles, each at a random empty square,
-					// for 50 tiles in all.
-					for (int i = 0; i < 25; ++i) {
-						puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.RainforestGrass));
-					}
-					for (int i = 0; i < 25; ++i) {
-						puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.Fruit));
-					}
+					// for at most 50 tiles in all. Placement stops early once no square is empty.
+					ScatterHerbivoreFood(puzzle, 25, () => new PuzzleTile(PuzzleTileTypes.RainforestGrass));
+					ScatterHerbivoreFood(puzzle, 25, () => new PuzzleTile(PuzzleTileTypes.Fruit));
 				},
 			};
+			
+			// True once no grass or fruit tile remains anywhere on the grid. Both tutorial steps
+			// of TheHerbivores finish on this condition, so the definition of herbivore food
+			// lives here only once.
+			// This is a method rather than a static delegate field: TheHerbivores is initialized
+			// in textual order, and a field declared below it would still be null at that point.
+			private static bool NoHerbivoreFoodLeft(IPuzzle puzzle) {
+				return !puzzle.GridSquares.Any(locationAndTile =>
+					locationAndTile.Item2.HasValue &&
+					(locationAndTile.Item2.Value.Type == PuzzleTileTypes.RainforestGrass ||
+					 locationAndTile.Item2.Value.Type == PuzzleTileTypes.Fruit));
+			}
+			
+			// Places up to count tiles built by createTile, each at a random empty square.
+			// When the grid has room, the random picks are made in the same order as a plain
+			// loop of count iterations, so a given seed still yields the same board. When the
+			// grid runs out of empty squares, placement stops instead of picking from nothing.
+			private static void ScatterHerbivoreFood(IPuzzle puzzle, int count, Func<PuzzleTile> createTile) {
+				for (int placed = 0; placed < count; ++placed) {
+					if (!puzzle.EmptyLocations.Any()) {
+						return;
+					}
+					puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), createTile());
+				}
+			}
 			
 		}
 
